A tuple space keeps messages past their time to live whenever nobody takes them. Writing never clears them and a successful take can leave some behind, so an unread context grows without limit. Expired messages should be released whenever the space is next used.

The time to live is stored on each entry as Expires, but the only code that acts on it is the scan inside Take. Write just appends and pulses. A space that is written to and not read therefore never lets go of anything, however short the ttl. The scan in Take is also partial: it returns as soon as it meets a live entry for the requested context, so expired entries further down the list survive that call. This matters because answers are written with a ttl of 30000 under an output context, and messages for the ERP with 60000. If the reader on the other side is stopped, each one probably stays in memory with its whole payload.

Suppose a message goes in under "x" with a ttl of 1000, and five seconds later another goes in under "y". Today the list then holds both; with the sweep in Write it holds only the second. Or suppose the list has a live "y" entry followed by an expired "x" one: Take("y") today returns the first and leaves the second, while afterwards it returns the same message and the expired one is gone too.

I put the sweep in one private method, called under the lock by Write before appending and by Take at the start of every pass, including after a wake-up. A timer would also clear a completely idle space, but it brings a lifetime to manage, and an idle space does not grow. The price is that Write now walks the list, which is acceptable since that list is limited to what is still live plus what expired since the last call.

Sweeping before the append means a new entry is never dropped by its own Write, even with a ttl of zero. The strict comparison against Expires stays, and so does the order of live messages. A test should let a message expire, write under another context, and check through a weak reference that the first is collectable; another should check that live messages of one context still come out oldest first.

@@ -94,10 +94,24 @@
             var entry = new Entry { Name = context, Value = message, Expires = DateTime.UtcNow.AddMilliseconds(ttl) };
             lock (_entries)
             {
+                RemoveExpired();
                 _entries.AddLast(entry);
                 Monitor.PulseAll(_entries);
             }
             return entry;
+        }
+
+        /// <summary>Drops every message past its time to live; the caller holds the lock on _entries.</summary>
+        private void RemoveExpired()
+        {
+            DateTime now = DateTime.UtcNow;
+            for (LinkedListNode<Entry> node = _entries.First; node != null;)
+            {
+                LinkedListNode<Entry> next = node.Next;
+                if (node.Value.Expires < now)
+                    _entries.Remove(node);
+                node = next;
+            }
         }
 
         public TrxServiceMessage Take(object context, int timeout)
@@ -107,17 +121,14 @@
             {
                 while (true)
                 {
-                    for (LinkedListNode<Entry> node = _entries.First; node != null;)
+                    RemoveExpired();
+                    for (LinkedListNode<Entry> node = _entries.First; node != null; node = node.Next)
                     {
-                        LinkedListNode<Entry> next = node.Next;
-                        if (node.Value.Expires < DateTime.UtcNow)
-                            _entries.Remove(node);
-                        else if (Equals(node.Value.Name, context))
+                        if (Equals(node.Value.Name, context))
                         {
                             _entries.Remove(node);
                             return node.Value.Value;
                         }
-                        node = next;
                     }
                     int wait = (int)(limit - DateTime.UtcNow).TotalMilliseconds;
                     if (wait <= 0 || !Monitor.Wait(_entries, wait))
